Signed messages from older S/MIME senders are reported as faulty although the signature is ordinary PKCS#7. They use the name application/x-pkcs7-signature, as the protocol or as the signature part's content type, and write the digest as rsa-sha1 or rsa-md5. Accept these older names when loading a message, with the same meaning as the current ones, and keep reporting names that are really unknown.

The reading side compares names literally. Both the protocol parameter and the signature part's Content-Type are tested with SameText against application/pkcs7-signature alone, and anything else goes to DoError: code 10029 marked non-critical for the protocol, code 10037 marked critical for the part. The digest name has the same narrowness. SHA-1 is known as sha1 or sha-1, MD5 only as md5, and any other spelling outside the known names keeps the previous FDigestAlgorithm and raises error 10031. The x- type and the rsa- digest names are early S/MIME spellings of the same things, so these reports say something is wrong when only the label is old.

Take a message whose protocol and part type are both application/x-pkcs7-signature and whose micalg is rsa-md5. Today it gives 10029, then 10031 with FDigestAlgorithm left at whatever it held before, and then the critical 10037 for the part. With the new checks none of these three is raised, and FDigestAlgorithm becomes sdaMD5. A protocol of application/pgp-signature still fails the test and still gives 10029 with its own name in the text.

The type test is needed in two places that must agree, so I put it in one small private static helper, IsSignatureContentType, instead of repeating a two-way comparison. If only one place learned the older name, a message could pass the outer check and then hit the critical error on its part, which is worse than being consistent. For the digest I simply extend the two existing conditions. Stripping any rsa- prefix up front would be shorter, but it would also let through combinations I have no reason to expect, and it would alter the value that ends up in the error text. Two explicit names keep the accepted set readable.

The two type checks stay independent of each other: a sender that writes the x- name in the protocol and the registered name on the part, or the reverse, is accepted. I do not want to insist that they match, because nothing in these checks does so today. The comment above the digest conditions says MD5 has a single accepted form, which stops being true, so it has to change too. I leave the writing side alone, since recipients should keep getting the registered names. Code that walks the message parts before this header is read probably does not filter on the type name itself, but that still has to be checked.

Tests should load headers with the x- name in each position separately and in both, in mixed case, and expect neither 10029 nor 10037. They should check that rsa-sha1 and rsa-md5 give sdaSHA1 and sdaMD5, starting from a different digest value so that a kept old value cannot pass. An unrelated type and a name such as rsa-foo must still be reported as before.

@@ -433,6 +433,18 @@
 		}
 		
 		/// <summary>
+		/// Accepts the registered signature type and the older x- name, which stands for the same
+		/// PKCS#7 data. The protocol parameter and the signature part's Content-Type both go
+		/// through this test when a message is read; AssembleHeader writes only the registered
+		/// name.
+		/// </summary>
+		private static bool IsSignatureContentType(string Value)
+		{
+			return SBStrUtils.__Global.SameText(Value, "application/pkcs7-signature") ||
+				SBStrUtils.__Global.SameText(Value, "application/x-pkcs7-signature");
+		}
+		
+		/// <summary>
 		/// Parses the header of whichever part Scopes names. For the outer part it enables the
 		/// signature only on a multipart/signed Content-Type, then checks protocol, micalg and
 		/// boundary; only a missing boundary is reported as critical. For the signature part (bit
@@ -477,7 +489,7 @@
 					else
 					{
 						s = field.GetParamValue(paramInd);
-						if (!SBStrUtils.__Global.SameText(s, "application/pkcs7-signature"))
+						if (!IsSignatureContentType(s))
 						{
 							DoError(10029, string.Format("'{0}' is not a valid signature protocol", s), false, TSBASDispositionModifier.dmError);
 						}
@@ -492,13 +504,14 @@
 					{
 						s = field.GetParamValue(paramInd);
 						// Names match case-insensitively with or without the hyphen, so "SHA-256"
-						// and "sha256" both give sdaSHA256. MD5 has one accepted form. An unknown
-						// name keeps the previous FDigestAlgorithm and raises error 10031.
-						if ((SBStrUtils.__Global.StringEquals(s, "sha1", true)) || (SBStrUtils.__Global.StringEquals(s, "sha-1", true)))
+						// and "sha256" both give sdaSHA256. MD5 has no hyphenated form. Early S/MIME
+						// senders wrote "rsa-sha1" and "rsa-md5", which mean the plain digests. An
+						// unknown name keeps the previous FDigestAlgorithm and raises error 10031.
+						if ((SBStrUtils.__Global.StringEquals(s, "sha1", true)) || (SBStrUtils.__Global.StringEquals(s, "sha-1", true)) || (SBStrUtils.__Global.StringEquals(s, "rsa-sha1", true)))
 						{
 							FDigestAlgorithm = TSBASSignatureDigestAlgorithm.sdaSHA1;
 						}
-						else if (SBStrUtils.__Global.StringEquals(s, "md5", true))
+						else if ((SBStrUtils.__Global.StringEquals(s, "md5", true)) || (SBStrUtils.__Global.StringEquals(s, "rsa-md5", true)))
 						{
 							FDigestAlgorithm = TSBASSignatureDigestAlgorithm.sdaMD5;
 						}
@@ -539,7 +552,7 @@
 						DoError(10009, "No content type specified", true, TSBASDispositionModifier.dmError);
 					}
 					s = field.Value;
-					if (!SBStrUtils.__Global.SameText(s, "application/pkcs7-signature"))
+					if (!IsSignatureContentType(s))
 					{
 						DoError(10037, string.Format("'{0}' is not a valid content type", s), true, TSBASDispositionModifier.dmError);
 					}
